When the assistant ignores instructions, or sends text its author meant to comment out, nothing shows what was loaded. A missing company file silently contributes nothing, a newly created user file goes unannounced, and a comment that is opened but never closed ends up in the prompt without a word. Make loading diagnosable from the application's trace output: which file was read or absent, how much text survived, how much each level contributes, which level failed to read, and where an unclosed comment begins. Never write out the instruction text, and keep results and exceptions unchanged.

Loading the instructions is a chain of quiet decisions. ReadCompanyInstructions returns an empty string when File.Exists says no, EnsureUserFileExists writes a template when there is no user file, and both readers pass the raw text straight to StripComments. Each step is reasonable on its own, but none leaves a record. If the final prompt lacks a rule somebody expects, an absent file, a wrong folder and a fully commented-out file all look the same from outside: an empty string.

The sharpest case is the unclosed comment. The pattern in StripComments needs a closing marker, and the comment beside it says outright that an unclosed opening marker is left in the text. That is a deliberate choice and I don't want to reverse it, because dropping everything after a mistyped marker would lose real instructions. The consequence, though, is that a note meant to be private becomes part of the instructions, and the author gets no hint. This deserves a warning, whereas the other events are plain information.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup inside a static class, and lets the host decide where messages go through its listeners. Passing a logger into these methods would change signatures that LighthouseMcpPipeServer and AiPromptWindowViewModel already call, for no gain here. Writing to the console would be worse, since one caller is a server process component and stray console output is rarely welcome there.

Both readers end in the same expression, a UTF-8 read wrapped in StripComments, so I move that step into one private helper, ReadAndStrip, which takes the level name and the path. The user and company messages then have the same shape and can't drift apart. StripComments itself stays a pure text function: it has no idea which file its argument came from, so a warning raised there could not name the file to fix.

Take a company file holding "<!-- note -->", a line break of carriage return and line feed, and then "Use metric units." Under the present lines the caller receives "Use metric units." and that is all anyone learns. Under the new lines the caller receives the same string, and the trace also says that 17 of 32 characters were kept from the company file at that path. A fully commented file would report 0 kept, which separates it at once from a missing file, whose message is different.

Now take "Use metric units.", the same line break, and then "<!-- draft" with no closing marker. Today the whole 29-character text comes back, draft note included, in silence. With the new lines the same 29 characters come back, but a warning names the level, the path and line 2 as the place where the comment opens. I include the line number because an instructions file can grow long, and hunting for one stray marker by eye is tedious.

Finding that marker has to agree with what the regular expression does, or the warning would mislead. Checking whether the last opening marker comes after the last closing one goes wrong on text such as "<!-->", which the pattern leaves in place entirely. So FindUnclosedComment walks the text the way the lazy match does: from an opening marker it looks for the first closing marker after it, then resumes behind that. Only an opening marker with no later closing marker is reported. Comparisons are ordinal, so culture rules play no part, and the start positions never pass the end of the text.

A read can also fail outright, for example when the file is locked. The exception reaches the caller today, and it still must. ReadAndStrip traces an error with the level and path and then rethrows with a bare throw, so the same exception arrives with its type intact. I don't turn it into an empty string: that would hide a failure behind a result that means there are no instructions. A failure while creating the user file happens before this helper and keeps surfacing as an exception only.

The missing-company message needs careful wording. File.Exists also returns false when the path can't be checked because of permissions, so claiming that the file does not exist would overstate what is known. The message says it was not found or is not accessible. It stays informational, since the comment above the check treats a missing company file as something that just contributes nothing, and a warning for every installation without one would train people to ignore warnings.

ReadCombined gets one summary with the length of each part. The two readers return either an empty string or trimmed text, so a zero there truly means that level adds nothing. This is the line to look at first when a prompt behaves oddly, with the per-file messages above it explaining the numbers. The separator logic that follows is untouched.

What must not appear in the trace is the instruction text, which may hold internal guidance that has no place in a diagnostic log. Paths, level names, counts, a line number and the exception message are enough to diagnose the cases above. Paths and exception messages go in as format arguments instead of being concatenated into the format string, so a folder name containing braces can't break the formatting. The messages repeat on every read, including the warning; I accept that, because remembering earlier warnings would add state to a class that otherwise works only from its arguments.

Tests should attach a listener and pin down the two examples above: unchanged return values, the counts 17 and 32, and a warning for line 2 in the second case only. I would add "<!-- <!-->" to prove that no warning is raised, a missing company path that yields an empty string plus its message, and a first user read that announces creation while a second does not. A locked file should produce the error message and still throw. One more check should confirm that no traced message contains the instruction text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -79,6 +80,9 @@
             if (!File.Exists(userFilePath))
             {
                 File.WriteAllText(userFilePath, UserFileTemplate, Encoding.UTF8);
+                Trace.TraceInformation(
+                    "AI prompt instructions: created user file '{0}' from the starter template.",
+                    userFilePath);
             }
         }
 
@@ -92,7 +96,7 @@
             // Creating the file before reading means a missing user file yields the template,
             // which strips to an empty string.
             EnsureUserFileExists(userFilePath);
-            return StripComments(File.ReadAllText(userFilePath, Encoding.UTF8));
+            return ReadAndStrip("user", userFilePath);
         }
 
         /// <summary>
@@ -105,10 +109,13 @@
             // nothing.
             if (!File.Exists(companyFilePath))
             {
+                Trace.TraceInformation(
+                    "AI prompt instructions: company file '{0}' was not found or is not accessible; continuing without it.",
+                    companyFilePath);
                 return string.Empty;
             }
 
-            return StripComments(File.ReadAllText(companyFilePath, Encoding.UTF8));
+            return ReadAndStrip("company", companyFilePath);
         }
 
         /// <summary>
@@ -119,6 +126,12 @@
         {
             string company = ReadCompanyInstructions(GetCompanyFilePath(applicationFolder));
             string user = ReadUserInstructions(GetUserFilePath(userApplicationDataFolder));
+
+            // Both parts are already trimmed, so a length of zero means that level adds nothing.
+            Trace.TraceInformation(
+                "AI prompt instructions: combining {0} company and {1} user characters.",
+                company.Length,
+                user.Length);
 
             // Whitespace-only company text counts as empty, so the user text is returned alone
             // with no leading separator.
@@ -147,5 +160,70 @@
             // blocks. An unclosed opening marker is left in the text.
             return Regex.Replace(fileText, "<!--.*?-->", string.Empty, RegexOptions.Singleline).Trim();
         }
+
+        /// <summary>
+        /// Reads one instructions file, strips its comments and traces the outcome. Only the
+        /// level, path and sizes are traced, never the instruction text itself.
+        /// </summary>
+        private static string ReadAndStrip(string level, string filePath)
+        {
+            string fileText;
+            try
+            {
+                fileText = File.ReadAllText(filePath, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Traced only to name the level that failed; the caller still gets the exception.
+                Trace.TraceError(
+                    "AI prompt instructions: could not read {0} file '{1}': {2}",
+                    level,
+                    filePath,
+                    ex.Message);
+                throw;
+            }
+
+            string instructions = StripComments(fileText);
+            Trace.TraceInformation(
+                "AI prompt instructions: read {0} file '{1}', kept {2} of {3} characters.",
+                level,
+                filePath,
+                instructions.Length,
+                fileText.Length);
+
+            int unclosed = FindUnclosedComment(fileText);
+            if (unclosed >= 0)
+            {
+                // The number of line-feed-separated pieces before the marker is its line number.
+                Trace.TraceWarning(
+                    "AI prompt instructions: {0} file '{1}' opens a comment on line {2} that is never closed; the text from there on is kept as instructions.",
+                    level,
+                    filePath,
+                    fileText.Substring(0, unclosed).Split('\n').Length);
+            }
+
+            return instructions;
+        }
+
+        /// <summary>
+        /// Returns the position of the opening marker that has no closing marker after it, or -1
+        /// when every comment is closed. Pairs markers the same way as <see cref="StripComments"/>.
+        /// </summary>
+        private static int FindUnclosedComment(string fileText)
+        {
+            int open = fileText.IndexOf("<!--", StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = fileText.IndexOf("-->", open + "<!--".Length, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return open;
+                }
+
+                open = fileText.IndexOf("<!--", close + "-->".Length, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
     }
 }
